Setting up the menu button for a mode takes two unrelated steps, showing the right icon and value, then attaching what a click does. Every mode repeats that pair, and nothing stops one from changing the look while keeping the previous action. Make setup a single step, and state the show-or-hide rule for the value icon once. Display and click results must stay the same.

Each mode setter currently does its work in two halves. SetToRowLevelUp calls SetUI for the icon, price text and cash sprite, then separately assigns callback. SetToRotate repeats the same pattern with its own icon and its own assignment. The pairing exists only by convention: a further mode that called SetUI and left out the assignment would show a new icon while keeping the action of the mode set before it. SetUI itself also spells out the NGUITools.SetActive call in both branches, differing only in the boolean, so the visibility rule has to be read from two lines.

I want one private helper that takes the look and the action together. With the callback as a required parameter, a mode that uses the helper cannot forget it; the compiler asks for it. Since SetUI would no longer describe a method that also stores the click action, I rename it to Configure; it is private, so no other class depends on the name. I keep the short overload for modes without a value, because it spares SetToRotate from passing two empty strings. Optional parameters could replace it, but string.Empty is not a compile-time constant, so that would mean changing how the empty case is written for little gain. Moving the click bodies into named methods is another route, yet the level-up body needs amount, and the anonymous delegate already captures it neatly.

Inside the helper, a showValueIcon flag holds the comparison with string.Empty. The sprite name is assigned only when the flag is true, as today, so a hidden icon keeps whatever sprite name it had. SetActive is then called once with the flag. The callback is stored last, which preserves the present order: if a label or sprite reference is missing and the display code throws, the old action remains in place, just as it does now.

Take SetToRowLevelUp(500). Under the present lines the label reads "500", the value sprite gets MONEY_VALUE_ICON and is activated, and callback is then assigned in the setter. Under the new lines showValueIcon is true, the label and sprite receive the same values, SetActive gets true, and the same delegate is stored by Configure. With SetToRotate(), the value sprite name is empty, so the label is cleared and SetActive gets false both before and after. The click bodies do not change: gold is still read at click time, and a cost of 500 with 300 gold still passes 200 to the gem window.

BuildingMenu keeps a list of these buttons, and the signatures of SetToRowLevelUp and SetToRotate stay as they are, so it needs no change. A test should switch one button from level-up to rotate and back, checking after each call the label text, whether the value icon is active, and that a click performs only the latest action. That sequence covers both values of the flag and the replacement of an earlier callback.

@@ -29,27 +29,28 @@
         #endregion
 
         #region Init
-        private void SetUI(string pIconSpriteName)
+        private void Configure(string pIconSpriteName, OnClickCallback pCallback)
         {
-            SetUI(pIconSpriteName, string.Empty, string.Empty);
+            Configure(pIconSpriteName, string.Empty, string.Empty, pCallback);
         }
 
         /// <summary>
+        /// Sets the look of the button together with the action that a click runs.
         /// An empty value sprite name hides the value icon; any other name sets it and shows it.
         /// </summary>
-        private void SetUI(string pIconSpriteName, string pValueString, string pValueSpriteName)
+        private void Configure(string pIconSpriteName, string pValueString, string pValueSpriteName, OnClickCallback pCallback)
         {
             ValueLabel.text = pValueString;
             ButtonSprite.spriteName = pIconSpriteName;
-            if (pValueSpriteName == string.Empty)
-            {
-                NGUITools.SetActive(ValueSprite.gameObject, false);
-            }
-            else
+
+            bool showValueIcon = pValueSpriteName != string.Empty;
+            if (showValueIcon)
             {
                 ValueSprite.spriteName = pValueSpriteName;
-                NGUITools.SetActive(ValueSprite.gameObject, true);
             }
+            NGUITools.SetActive(ValueSprite.gameObject, showValueIcon);
+
+            callback = pCallback;
         }
         #endregion
 
@@ -67,9 +68,7 @@
         public void SetToRowLevelUp(int amount)
         {
             // Shows the cost with thousands grouping next to the cash icon.
-            SetUI(LEVEL_UP_ICON, amount.ToString("N0"), MONEY_VALUE_ICON);
-
-            callback = delegate ()
+            Configure(LEVEL_UP_ICON, amount.ToString("N0"), MONEY_VALUE_ICON, delegate ()
             {
                 // Gold is read at click time, so the choice follows the player's balance at that
                 // moment, not when the button was built.
@@ -85,17 +84,15 @@
                     // with 300 gold passes 200.
                     CostPromptPopup.OpenUpgradeWallSectionWindowWithGems(amount - playerGold);
                 }
-            };
+            });
         }
 
         public void SetToRotate()
         {
-            SetUI(ROTATE_ROW_ICON);
-
-            callback = delegate ()
+            Configure(ROTATE_ROW_ICON, delegate ()
             {
                 NotificationCenter.Instance.Notify("JALVEDOR.NC.Manager.WallRowManager.DO_ROTATE_WALL_ROW");
-            };
+            });
         }
         #endregion
     }
